The sleeve settings state ranges for the slab projections (0-12 and 0-48 inches), the pipe gang gap (0-24) and the footing extension (0-48), but nothing holds the values to them. The wall and slab crossing limits state no range, and a minimum penetration fraction above 1 rejects even a run that goes right through the wall. Whether a value comes from the saved file or from code, keep it within its range: angles 0-90, fractions 0-1. Use the nearest limit when it falls outside, and leave the setting as it was when the value is not a number. Defaults and in-range values must stay the same.

The comments on SlabProudInches, SlabProudUpInches, GangPipesGapInches and FootingExtensionInches each promise a range, yet all four are plain auto-properties. Whatever is assigned is what gets read back. The range is a note to the reader and nothing more, so every piece of code that uses one of these numbers has to trust that someone checked it earlier.

The four crossing limits are in a worse position, because their natural bounds are not even written down. WallMinPenetrationFraction is described as a part of the wall, which only makes sense from 0 to 1, and a minimum crossing angle only makes sense from 0 to 90 degrees. The sleeve service drops a wall crossing when its depth is less than the span times the fraction. With a fraction of 1.5 and a wall 8 inches through, a run that passes completely through has depth 8, and 8 is less than 12, so it gets no sleeve. No full crossing can ever satisfy that setting, and nothing tells the user why sleeves are missing.

These settings live in a JSON file that a person can open and edit, and typing 50 where 0.5 is meant is an easy slip. The hub also assigns some of them from its own request values, FootingExtensionInches among them. It probably checks some of that input itself, but the settings object should not depend on it. That gives two ways in, and both end at the property setters.

So the setters are where I put the limit. The alternative is a correcting pass after the file is read, which is shorter but covers only the file: a number assigned in code would stay out of range until it was saved and read again. The JSON library fills public properties through their setters by default, so one rule in the setter serves both paths. The cost is a backing field for each of the eight properties, each carrying the default that its auto-property has now: 0.25, 8.0, 6.0, zero for the footing extension, and 15.0 and 0.5 twice over. The fields are private, so the serializer leaves them out and the saved property names do not change.

For a value outside its range I take the nearest limit and not the default. Someone who enters 60 for SlabProudUpInches wants a tall sleeve, and 48 is much closer to that than 8. Today that 60 is stored and read back as 60; with the new setter it reads back as 48. A SlabProudInches of -1, now kept as -1, becomes 0. An entry of 12 in that same property is still 12, because only values strictly beyond a limit are moved. Throwing would be the wrong answer here, since an exception while the file is being read would probably cost the user every other setting in it as well.

NaN needs its own branch. It fails every comparison, so a plain pair of bounds tests would let it straight through, and the JSON reader does accept it as a number. There is no nearest limit for it, so the setter keeps what the property already holds. On a freshly created object that is the default, so a NaN gap reads back as 6. Infinity needs no special treatment: it compares normally and ends at the upper or lower limit.

The low end of the crossing limits deserves a check, because 0 has a meaning there: it turns the check off. The service tests the wall angle only when it is greater than zero, and a negative fraction can never exceed a depth that is zero or more. A negative value therefore already behaves as off for walls, and raising it to 0 keeps that result. At the top, a fraction of 1 still accepts a full crossing, since 8 is not less than 8. The slab limits are probably used in the same way, and I give them the same bounds.

I leave the clearances, the insulation values and TagSizeAdjustInches alone. None of them states a range, a tag adjustment may well be meant to go negative, and inventing limits would change numbers that people may rely on. I do write the 0-90 and 0-1 ranges into the two wall comments, so they read like the ranges already given for the slab and footing values. One effect to be aware of is that reading a file with an out-of-range number and saving it again writes the corrected number.

Tests should pin the defaults of all eight properties on a new object first, since they move into fields. After that, each property needs a value below, at and above its bounds, plus NaN, both by direct assignment and through a JSON file that is read back. A round trip with in-range numbers such as 10 for the slab projection and 0.75 for the wall fraction should return exactly those numbers. A file holding 50 for WallMinPenetrationFraction should load as 1 with its other settings intact.

@@ -11,6 +11,15 @@
     {
         public static string DefaultPath =>
             App.ResolveConfigPath("SleeveSettings.json");
+
+        private double _slabProudInches = 0.25;
+        private double _slabProudUpInches = 8.0;
+        private double _gangPipesGapInches = 6.0;
+        private double _footingExtensionInches;
+        private double _wallMinCrossAngleDeg = 15.0;
+        private double _wallMinPenetrationFraction = 0.5;
+        private double _slabMinCrossAngleDeg = 15.0;
+        private double _slabMinPenetrationFraction = 0.5;
 
         /// <summary>Place sleeves as MEP is drawn or moved (SleeveAutoUpdater).</summary>
         public bool AutoPlaceEnabled { get; set; }
@@ -29,12 +38,24 @@
         public bool TagOnPlaced { get; set; }
         public bool UseRoundSleeveForRoundDuct { get; set; } = true;
         /// <summary>How far a floor sleeve stands below the slab, inches (0-12).</summary>
-        public double SlabProudInches { get; set; } = 0.25;
+        public double SlabProudInches
+        {
+            get => _slabProudInches;
+            set => _slabProudInches = Within(value, 0.0, 12.0, _slabProudInches);
+        }
         /// <summary>How far a floor sleeve stands above the slab, inches (0-48).</summary>
-        public double SlabProudUpInches { get; set; } = 8.0;
+        public double SlabProudUpInches
+        {
+            get => _slabProudUpInches;
+            set => _slabProudUpInches = Within(value, 0.0, 48.0, _slabProudUpInches);
+        }
         public bool GangPipesEnabled { get; set; }
         /// <summary>Largest gap between pipe sleeves ganged into one box, inches (0-24).</summary>
-        public double GangPipesGapInches { get; set; } = 6.0;
+        public double GangPipesGapInches
+        {
+            get => _gangPipesGapInches;
+            set => _gangPipesGapInches = Within(value, 0.0, 24.0, _gangPipesGapInches);
+        }
         public double TagSizeAdjustInches { get; set; }
         public bool RoundTagToWholeInch { get; set; }
         public bool PlumbingPipeRules { get; set; }
@@ -45,19 +66,39 @@
         public string LinkedFootingScope { get; set; } = "";
         public bool FootingIncludeGradeBeams { get; set; }
         /// <summary>Sleeve extension past the footing at each end, inches (0-48).</summary>
-        public double FootingExtensionInches { get; set; }
+        public double FootingExtensionInches
+        {
+            get => _footingExtensionInches;
+            set => _footingExtensionInches = Within(value, 0.0, 48.0, _footingExtensionInches);
+        }
         public bool StampFirestop { get; set; } = true;
         public string ProjectFirestopCatalogPath { get; set; } = "";
         public bool PlaceLayoutPointsOnSleeves { get; set; }
         public bool UseHiltiFireSleeveForRoundPipes { get; set; }
         /// <summary>Empty means the shipped fire sleeve family.</summary>
         public string HiltiFireSleeveFamily { get; set; } = "";
-        /// <summary>A run crossing a wall at less than this angle runs along it and gets no sleeve; 0 turns the check off.</summary>
-        public double WallMinCrossAngleDeg { get; set; } = 15.0;
-        /// <summary>A run reaching less than this part of the wall only grazes it; 0 turns the check off.</summary>
-        public double WallMinPenetrationFraction { get; set; } = 0.5;
-        public double SlabMinCrossAngleDeg { get; set; } = 15.0;
-        public double SlabMinPenetrationFraction { get; set; } = 0.5;
+        /// <summary>A run crossing a wall at less than this angle (0-90) runs along it and gets no sleeve; 0 turns the check off.</summary>
+        public double WallMinCrossAngleDeg
+        {
+            get => _wallMinCrossAngleDeg;
+            set => _wallMinCrossAngleDeg = Within(value, 0.0, 90.0, _wallMinCrossAngleDeg);
+        }
+        /// <summary>A run reaching less than this part of the wall (0-1) only grazes it; 0 turns the check off.</summary>
+        public double WallMinPenetrationFraction
+        {
+            get => _wallMinPenetrationFraction;
+            set => _wallMinPenetrationFraction = Within(value, 0.0, 1.0, _wallMinPenetrationFraction);
+        }
+        public double SlabMinCrossAngleDeg
+        {
+            get => _slabMinCrossAngleDeg;
+            set => _slabMinCrossAngleDeg = Within(value, 0.0, 90.0, _slabMinCrossAngleDeg);
+        }
+        public double SlabMinPenetrationFraction
+        {
+            get => _slabMinPenetrationFraction;
+            set => _slabMinPenetrationFraction = Within(value, 0.0, 1.0, _slabMinPenetrationFraction);
+        }
 
         /// <summary>Reads settings from a JSON file; a missing or unreadable file gives the defaults.</summary>
         public static SleeveSettings Load(string path)
@@ -77,6 +118,10 @@
             return File.Exists(path) && Load(path).AutoPlaceEnabled;
         }
 
+        /// <summary>The value, or the nearest limit when it is outside min to max; NaN keeps the current value.</summary>
+        private static double Within(double value, double min, double max, double current) =>
+            double.IsNaN(value) ? current : value < min ? min : value > max ? max : value;
+
         public void Save() => Save(DefaultPath);
 
         public void Save(string path)
